When one editor instance serves a second edit while an earlier drag form is still open, dragging or closing the earlier form writes its extent to the wrong property, or nowhere. Each form should keep updating only the property it was opened for.

EditValue puts the incoming context into a single field on the editor, then opens a drag form and returns the value straight away. The form's ExtentChanged and FormClosed handlers read that field later, when the user drags or closes. The field only remembers the latest call, while the form it is meant for can outlive that call. The form is probably shown modeless, and the property grid probably reuses an editor instance, so a second call can arrive while the first form is still up.

Take two calls on one editor, first with context A and then with context B, both opening a form. Today a drag in the first form calls SetValue with B's descriptor and B's instance, so B receives A's extent and A gets nothing. Closing the first form repeats the mistake, because the closing handler reads the same field. The assignment also runs before any check, so a second call whose descriptor is not a PropSpecDescriptor opens no form and yet leaves the first one's handlers failing their type test and silently writing nothing. With the context bound to each form, the first form writes to A and the second to B, and in the other case the first form still writes to A.

I want the context to live exactly as long as the subscription that needs it, so lambdas capture the EditValue parameter and hand it to the two handlers as an argument. Using the same parameter name lets the handler logic stand as it is. A map from form to context in the editor would also work, but it would need cleaning up on close, which the capture makes unnecessary. With the field gone, no later call can redirect an open form, and the header comment saying the context is stored has to follow.

A test should call EditValue twice on one editor with different contexts, then raise a change and a close on the first form, and check that only the first property is written. A null extent should still clear that same property. A single edit from opening to closing should behave as it does now.

@@ -1,6 +1,7 @@
 /*
- * Lets the user drag an extent on the map viewer to edit an AppExtent property. EditValue stores
- * the context, opens a drag form seeded with the current extent, and returns the value unchanged.
+ * Lets the user drag an extent on the map viewer to edit an AppExtent property. EditValue opens
+ * a drag form seeded with the current extent and returns the value unchanged. Each form keeps the
+ * context of the call that opened it.
  * The form's ExtentChanged and FormClosed handlers write the result back through the property
  * descriptor. Each write wraps the form's extent and spatial reference in a new AppExtent, or
  * stores null when there is no extent, then raises the bag's change notification.
@@ -19,12 +20,6 @@
 {
 	public class DragAppExtentTypeEditor : UITypeEditor
 	{
-		/// <summary>
-		/// Holds the context from the last EditValue call so that the form's event handlers can
-		/// reach the property and its instance.
-		/// </summary>
-		private ITypeDescriptorContext context;
-
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
 			// A null context or descriptor gives null, which is not true, so the editor stays
@@ -34,7 +29,6 @@
 
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
-			this.context = context;
 			if (context.PropertyDescriptor is PropSpecDescriptor td)
 			{
 				if (td.Attributes[typeof(MapViewerManagerAttribute)] is MapViewerManagerAttribute mapViewerManagerAttribute && mapViewerManagerAttribute.MapViewerManager != null)
@@ -43,15 +37,17 @@
 					MapViewerManager mapViewerManager = mapViewerManagerAttribute.MapViewerManager;
 					Extent? startExtent = (extentParam == null) ? null : new Extent?(extentParam.Extent);
 					DragExtentForm form = new DragExtentForm(mapViewerManager, null, startExtent);
-					form.ExtentChanged += Form_ExtentChanged;
-					form.FormClosed += Form_Closed;
+					// The form can outlive this call, so its handlers get this call's context and
+					// not that of a later edit made through the same editor.
+					form.ExtentChanged += (sender, extent) => Form_ExtentChanged(context, sender, extent);
+					form.FormClosed += (sender, e) => Form_Closed(context, sender, e);
 					GuiHelpers.ShowOnTopOf(form, mapViewerManagerAttribute.MapViewerManager.Form);
 				}
 			}
 			return value;
 		}
 
-		private void Form_ExtentChanged(object sender, Extent? extent)
+		private void Form_ExtentChanged(ITypeDescriptorContext context, object sender, Extent? extent)
 		{
 			if (sender is DragExtentForm form)
 			{
@@ -64,7 +60,7 @@
 			}
 		}
 
-		private void Form_Closed(object sender, FormClosedEventArgs e)
+		private void Form_Closed(ITypeDescriptorContext context, object sender, FormClosedEventArgs e)
 		{
 			if (!(sender is DragExtentForm form))
 			{
